Logging on to an IMAP server only gets a session to the authenticated state. Almost every caller then has to open a mailbox before it can do anything useful, and today that step happens outside the logon exchange. So Logon reports success even when the mailbox the caller needs cannot be opened. The logon should optionally take a mailbox name, open that mailbox right after a successful LOGIN, and report the logon as done only once the server accepts it. Existing callers that pass only a user and password must behave exactly as they do now.

Connection is a small state machine. State 0 waits for the greeting. On an OK reply it sends a quoted LOGIN, switches to state 1 and returns true. In state 1 an OK reply moves to state 2, sets loggedOn, sends nothing and returns false. Any reply that is not OK returns false and leaves state and loggedOn alone. So the exchange stops at the authenticated state. A caller that wants to read mail has to follow up with SELECT by itself, and Logon has already turned true before anyone knows whether that mailbox exists or is accessible.

I want to fold an optional mailbox selection into the same machine. I will add a constructor that takes a third argument, Mailbox. The existing two-argument constructor will chain to it with null, so its behaviour stays the same. When a mailbox is set, the OK for LOGIN does not finish the logon. Instead Connection returns true with Send set to SELECT plus the quoted name, and moves to a new state 3. The OK for SELECT then sets state 2 and loggedOn and returns false, just as the LOGIN answer does today.

I am keeping state 2 as "logged on" and using 3 for "SELECT sent" rather than renumbering. That way the existing meaning of each value stays put, and the doc comment only has to grow by one value. The comment also still says that any other value makes Connection return false with nothing to send, and that stays true: the switch falls through to the same Send = null and return false after case 3 is added. Initialize resets state to 0 and loggedOn to false. That covers an object stopped in state 3 as well. It deliberately does not touch the mailbox, because the mailbox is configuration, like the user and password.

I considered another option: set loggedOn as soon as LOGIN succeeds and treat SELECT as an extra. That would keep the current weakness. Logon would be true while the thing the caller actually needs could still fail. Under the new flow, a NO or BAD reply to SELECT goes through the existing not-OK branch. That branch returns false with nothing to send and leaves loggedOn false, so Logon reports failure. The caller then presumably does what it already does on a failed logon and calls Exit, which yields LOGOUT. That is correct, since the session really is authenticated on the server.

The mailbox name goes through the same Quote helper as the credentials. Backslashes and double quotes are escaped, so a name like Work"s becomes "Work\"s". IMAP expects names outside ASCII in a modified UTF-7 form. Encoding that is a separate job, so the new constructor's summary says the name is sent as given and must already be in the server's encoding. A null or empty mailbox is treated as "no mailbox", using string.IsNullOrEmpty. SELECT "" would be a meaningless request, and treating the empty string this way spares callers from mapping a blank setting to null themselves. For LogMessage, the SELECT line carries no secret, so the log copy can simply be the command itself. Only LOGIN needs its password masked.

Here is an example with the mailbox INBOX and the user u1. Today, the greeting "* OK ready" gives Send = LOGIN "u1" "pw" and returns true. Then "0001 OK LOGIN completed" returns false with Send null, and Logon is true. With the new constructor, the greeting step is unchanged. The LOGIN answer now returns true with Send = SELECT "INBOX" and LogMessage the same text, and Logon is still false. Then "0002 OK [READ-WRITE] SELECT completed" returns false with Send null, and Logon becomes true. If the server instead answers "0002 NO Mailbox doesn't exist", Connection returns false and Logon stays false. With the two-argument constructor, every step matches today's output exactly.

The comment inside Connection describes the reply forms with "0001 OK ..." for LOGIN. It needs to mention that SELECT is answered by a tagged OK in the same way. The header block comment currently says that the second OK reply marks the session as logged on, which becomes false when a mailbox is given, so it needs that qualification. I will also expose the configured mailbox through a read-only Mailbox property. A caller holding the object as a BasicImapLogon can then check which mailbox a successful logon opened. It is read-only so the name cannot change in the middle of an exchange.

Callers and the tag sequence are probably handled by whatever drives Connection in a loop, sending Send whenever the return value is true. I assume that loop already copes with an arbitrary number of round trips, because the interface gives no fixed count. That still has to be checked for the driver. If it were hard-wired to two replies, the SELECT answer would never be fed back in.

Tests should pin down several things. The two-argument constructor produces the same two-reply sequence and results as before. With a mailbox, the second OK returns true with the exact SELECT text, and Logon stays false until the third OK. A failing reply to SELECT leaves Logon false. An empty mailbox behaves like none. A name containing a quote and a backslash is escaped in the order Quote uses. Initialize after a completed or half-finished run starts over at the greeting and keeps the mailbox.

@@ -1,8 +1,10 @@
 /*
  * Runs an IMAP logon as a small state machine that reacts to one server reply per call to
  * Connection. The first OK reply (the greeting) produces a LOGIN command with the user and
- * password quoted. The second OK reply (the answer to LOGIN) marks the session as logged on.
- * Initialize puts the object back at the start so it can be reused, and Exit always yields LOGOUT.
+ * password quoted. The second OK reply (the answer to LOGIN) marks the session as logged on,
+ * unless a mailbox was given: then it produces a SELECT command for that mailbox, and the OK
+ * reply to SELECT marks the session as logged on. Initialize puts the object back at the start
+ * so it can be reused, and Exit always yields LOGOUT.
  */
 namespace DRADETEC.Net {
 
@@ -11,16 +13,31 @@
         private string userId;
         private string password;
         /// <summary>
-        /// The values used are 0 (waiting for the greeting), 1 (LOGIN sent) and 2 (logged on). Any
-        /// other value makes Connection return false with nothing to send.
+        /// Mailbox to select once LOGIN succeeds, or null (or empty) to stop after LOGIN.
+        /// </summary>
+        private string mailbox;
+        /// <summary>
+        /// The values used are 0 (waiting for the greeting), 1 (LOGIN sent), 2 (logged on) and 3
+        /// (SELECT sent). Any other value makes Connection return false with nothing to send.
         /// </summary>
         private int state;
         private bool loggedOn;
 
         public BasicImapLogon(string UserID, string Password)
+            : this(UserID, Password, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but after a successful LOGIN also selects Mailbox
+        /// and reports the logon only when the SELECT succeeds. The name is sent quoted as given,
+        /// so a name outside ASCII must already be in the encoding the server expects.
+        /// </summary>
+        public BasicImapLogon(string UserID, string Password, string Mailbox)
         {
             this.userId = UserID;
             this.password = Password;
+            this.mailbox = Mailbox;
             this.state = 0;
             this.loggedOn = false;
         }
@@ -29,8 +46,8 @@
         {
             LogMessage = null;
             // The reply counts as success when one of its lines has the status OK ("* OK ..." for
-            // the greeting, "0001 OK ..." for LOGIN). A null Receive throws
-            // NullReferenceException.
+            // the greeting, "0001 OK ..." for LOGIN, and a tagged OK likewise for SELECT). A null
+            // Receive throws NullReferenceException.
             if (!ImapReply.IsOk(Receive.ToUpper()))
             {
                 // A reply that is not OK ends the exchange and leaves both state and loggedOn as
@@ -49,11 +66,27 @@
                     return true;
 
                 case 1:
+                    if (!string.IsNullOrEmpty(this.mailbox))
+                    {
+                        Send = "SELECT " + Quote(this.mailbox);
+                        // The SELECT line carries no secret, so it is logged as sent.
+                        LogMessage = Send;
+                        this.state = 3;
+                        // Logon keeps reporting false until the server accepts the SELECT.
+                        return true;
+                    }
                     Send = null;
                     this.state = 2;
                     this.loggedOn = true;
                     // Returning false here means there is nothing left to send; Logon now reports
                     // true.
+                    return false;
+
+                case 3:
+                    Send = null;
+                    this.state = 2;
+                    this.loggedOn = true;
+                    // As after LOGIN without a mailbox, there is nothing left to send.
                     return false;
             }
             Send = null;
@@ -83,6 +116,18 @@
             this.state = 0;
         }
 
+        /// <summary>
+        /// The mailbox selected after LOGIN, as given to the constructor; null or empty means the
+        /// logon stops at LOGIN.
+        /// </summary>
+        public string Mailbox
+        {
+            get
+            {
+                return this.mailbox;
+            }
+        }
+
         bool IImapLogon.Logon
         {
             get
